The timed offer loop often sends nothing on a tick, and nothing in the log says why. It may be busy, full or out of offers, repeats may have been dropped, or the ad video may not be ready. Each quiet outcome should leave a short log line.

The sendMessage coroutine decides every perSendMessageTime seconds whether to push a job to the phone. Most of its branches end quietly. The draw loop calls missionList.Remove on any job that findRepeatMission flags, and those jobs leave the pool for good without a trace. If every drawn job repeats, the list empties and the missionList.Count > 0 guard simply falls through. A movie job drawn while SDKManager.Instance().IsRewardAdReady() is false is skipped by an if with no else. The outer check on doingMisson, missionList.Count and mobileMissionList.Count < maxMissionNum also skips the whole tick silently. The only explanation the loop ever gives is the garage limit LogError. When the phone stays empty, that is the one case you can tell apart.

I want one log line per silent outcome, written where the decision is made. The values go straight into the text, so the reason can be read without a debugger. The garage branch already reports with Debug.LogError. These other outcomes are normal play, not faults, so I use Debug.Log and leave the existing LogError as it is. I considered a single summary line at the bottom of the loop. It would have to rebuild which branch was taken, and it could not name the dropped jobs. Logging in place is simpler and more exact. I use the component's name, since Unity always provides it.

Behaviour must not change. The new else branches only log. The removal of repeats and the ordering stay the same, and so does the garage counter. The outer else fires whenever a job is in progress, so it logs once per tick in that state. At the default 120 seconds, that is acceptable.

Take a pool of two jobs that both repeat phone jobs. Today both vanish from missionList with no output. Afterwards the log shows a "Drop repeat mission" line for each, then "No mission sent : every drawn mission repeated a phone mission". Now take a drawn movie job while the ad is not ready. Today nothing happens. Afterwards "Skip ad mission <name> : reward ad not ready" appears, and the job stays in missionList as before. A test would check only that lists and counts are unchanged in these cases.

@@ -302,6 +302,7 @@
 					// whatever its id.
 					bool isSpecialMission = missionGrade == MissionGrade.high || missionGrade == MissionGrade.medium;
 					if (findRepeatMission (missionGrade, missionNode.type, missionNode.id, isSpecialMission)){
+						Debug.Log ("Drop repeat mission : " + missionNode.name + " id " + missionNode.id + " type " + missionNode.type + " grade " + missionGrade);
 						missionList.Remove(missionNode);
 						if (missionList.Count == 0){
 							break;
@@ -340,8 +341,14 @@
 						} else {
 							Debug.LogError ("Garage Mission Limit : " + garageMissionStartCurrentCount + " -> Target Count " + garageMissionStartLmitCount);
 						}
+					} else {
+						Debug.Log ("Skip ad mission " + missionNode.name + " : reward ad not ready");
 					}
+				} else {
+					Debug.Log ("No mission sent : every drawn mission repeated a phone mission, missionList is empty");
 				}
+			} else {
+				Debug.Log ("No mission sent : doingMisson " + doingMisson + ", missionList " + missionList.Count + ", mobileMissionList " + mobileMissionList.Count + "/" + maxMissionNum);
 			}
 			// The first check runs as soon as the coroutine starts; later checks follow every
 			// perSendMessageTime seconds.
